On the Routines page, the line under a routine names the carer by first name only. When two carers in the same window share a first name, "Done · Sam at …" or "Due · Sam …" does not say which of them did the routine or is to do it, and an office user can ring the wrong person. Where first names clash within a window, the line should say enough of the last name to tell them apart. Where they do not clash, it should read as it does today. A carer name holding only spaces should be left out of the answer rather than fail.

ByLine words the line under a routine, and it names a carer in two ways. For Done and NotDone it calls Answer with first set, which takes the first word of AnsweredBy. For Planned, Due and Not_Recorded it calls Visit, which takes the first word of WorkerName and puts the times of the visit after it. In both cases everything beyond the first word is dropped, and nothing checks whether that word belongs to one carer or to several.

Take a window covered by Sam Green and Sam Hill, with one routine recorded as done by Sam Hill. The present lines give "Done · Sam at" followed by the clock time. If Sam Green records the next routine, that row has the same wording with another time. The two rows then look like the work of one person, although the data behind them holds both full names.

The visit lines are a little better off, because the span of the visit follows the name. That helps only when the two shifts differ. When two carers attend together, both visits have the same span, so a Due line reading "Sam" and a span fits either of them. Even with different spans, the reader has to match times to find out who is meant.

ByLine already receives the window as well as the routine, and that is enough to settle it. The window has its Cover, each entry with a WorkerName, and its Items, each with an optional By and an optional AnsweredBy. I gather all of those names rather than the cover alone. Whoever answered a routine may not be on the cover, for example when a shift has been changed since, and that person can clash with someone who is.

The simplest alternative is to pass first as false from ByLine and always print the whole name. It needs almost no code, but it lengthens every line on a narrow side panel to solve a problem that only some windows have. Always adding an initial has the same flaw in a smaller form. I prefer to leave the common line exactly as it reads now and add to it only where there is a clash.

I also consider comparing names across the whole day instead of the window. ByLine does not have the day, so that would mean a new parameter on a public method. It would also add initials to a morning line because of somebody who only comes in the evening. A row is read inside its own window, so the window is the right scope for deciding whether a name is ambiguous.

The rule sits in ShortName. It splits the name on spaces, as the present code does, and looks among the window's names for a different full name with the same first word. With none, it returns the first word. With one, it adds the first letter of the last word, so Sam Green and Sam Hill become "Sam G" and "Sam H". If another carer shares that letter as well, it returns the full name, so Sam Hill beside Sam Harris is written out in full.

With the new lines, the first example gives "Done · Sam H at" and the time, and Sam Green's row gives "Done · Sam G at" and its own. A window covered by Sam Green and Priya Shah still gives "Done · Sam at" and the time, because no other name there begins with Sam. The same choice runs through Visit, so the Planned, Due and Not_Recorded lines agree with the answered ones in the same window.

Comparison ignores case and repeated spaces. NamesIn joins the words of each name with single spaces before removing duplicates, so a carer typed once with two spaces and once with one does not clash with themselves. It also means a carer who appears in the cover, as a By and as an AnsweredBy is one name. Two different people with an identical full name cannot be separated this way. They keep the first name alone, since printing the full name would not help either.

A carer recorded under a single word has no last name to add. That carer stays as "Sam", while Sam Green next to them becomes "Sam G", which is still enough to tell the two apart. The letter comes from StringInfo.GetNextTextElement rather than from indexing the first char, so a last name starting with a combined character is not cut in half. System.Globalization probably needs no new import, since the class already works with culture types, but the build will confirm that at once.

Answer is public and has callers of its own. The detail page calls it with first as false for a finished routine, and it expects the whole trimmed name. I therefore keep its signature and both meanings of first. With true it passes an empty list of names, so it still returns the first name alone, as it has no window to compare against. The wording of the answer moves into AnswerLine, which takes the worker already worded, and ByLine calls that directly with the name it has chosen.

One input does behave differently through Answer. An AnsweredBy made only of spaces passes the present Length check, then splits into no words, and taking element 0 of that array throws. ShortName returns null for such a name, as Visit already does for a blank worker, so the join leaves it out and the line reads "Done · at" and the time. With first as false, the present Trim path stays as it is.

The cost is small. The names are gathered once for each call of ByLine, so a window with several routines gathers them several times over. A window holds a handful of carers and routines, and I would rather repeat that work than change what Routine and ByLine accept. Names that are null are filtered out, and blank ones are dropped before the comparison, so an unassigned visit never counts as a clash.

Tests should pin the line for a window with no clash, so that the ordinary wording cannot drift. Beside it they should cover two carers with different last letters, two with the same last letter, a clash that arises only through AnsweredBy on another routine, and one carer spelled with different case or spacing. Each is worth checking for an answered routine and for a Due one. Two more should hold Answer itself: first as true still gives the bare first name, and a name of spaces gives a line without a carer.

@@ -197,27 +197,43 @@
             [.. w.Items.Select(i => Routine(i, w))]);
     }
 
-    /// <summary>The line under a routine's name – what was recorded, who is to do it, or why nobody can (ClPanelRoutine.ByLine).</summary>
+    /// <summary>
+    /// The line under a routine's name – what was recorded, who is to do it, or why nobody can (ClPanelRoutine.ByLine). A carer
+    /// goes by first name, with as much of the last name as tells them from another carer in the same window.
+    /// </summary>
     public static string? ByLine(ApptRoutineItemDto i, ApptRoutineWindowDto w)
     {
         // At risk reads differently when shifts cover the window, since the shifts are there but
         // none is left in it, from when nobody covers it at all.
+        IReadOnlyList<string> names = NamesIn(w);
         return i.State switch
         {
-            RoutineItemState.Done or RoutineItemState.NotDone => Answer(i, first: true),
-            RoutineItemState.Planned when i.By is { } v => Visit(v),
+            RoutineItemState.Done or RoutineItemState.NotDone =>
+                AnswerLine(i, i.AnsweredBy is { } n ? ShortName(n, names) : null),
+            RoutineItemState.Planned when i.By is { } v => Visit(v, names),
             RoutineItemState.Due => "Due" + (i.DueBy is { } d ? " by " + RosterView.Clock(d) : "")
-                + (i.By is { } v ? " · " + Visit(v) : ""),
+                + (i.By is { } v ? " · " + Visit(v, names) : ""),
             RoutineItemState.At_Risk => w.Cover.Count > 0
                 ? "No shift left in the window"
                 : "Nobody is rostered to do it",
-            RoutineItemState.Not_Recorded => i.By is { } v ? "Not recorded yet · " + Visit(v) : "No shift in the window",
+            RoutineItemState.Not_Recorded => i.By is { } v
+                ? "Not recorded yet · " + Visit(v, names)
+                : "No shift in the window",
             _ => null,
         };
     }
 
     /// <summary>What was recorded against a routine, and the carer to whom – told on the Checkin surface's line, Pay section and day page (ClPanelRoutineAnswer).</summary>
     public static string? Answer(ApptRoutineItemDto i, bool first)
+    {
+        // With first set, only the carer's first name is shown, since there is no window here to
+        // find a clash in; otherwise the whole name, trimmed.
+        string? worker = i.AnsweredBy is { Length: > 0 } n ? (first ? ShortName(n, []) : n.Trim()) : null;
+        return AnswerLine(i, worker);
+    }
+
+    /// <summary>The words of an answer, with the carer named the way the caller wants them, or null for no name.</summary>
+    private static string AnswerLine(ApptRoutineItemDto i, string? worker)
     {
         // A free-text note is shown only for the Other reason; every other reason uses its set
         // wording, and no reason at all reads "Not done".
@@ -226,8 +242,7 @@
                 ? "Not done: " + i.Note!.Trim()
                 : i.Reason is { } r ? RoutineCheckOut.ReasonWords(r) : "Not done");
 
-        // With first set, only the carer's first name is shown; otherwise the whole name, trimmed.
-        string? worker = i.AnsweredBy is { Length: > 0 } n ? (first ? n.Split(' ', StringSplitOptions.RemoveEmptyEntries)[0] : n.Trim()) : null;
+        // The carer comes already worded, so only the time is worded here.
         string? at = i.AnsweredAt is { } a ? "at " + RosterView.Clock(a) : null;
 
         // Name and time are each left out when missing, and with neither the line is the answer
@@ -236,10 +251,60 @@
         return by.Length == 0 ? done : done + " · " + by;
     }
 
-    private static string Visit(ApptRoutineCoverDto v)
+    /// <summary>
+    /// Every carer a window's lines can name, once each – those on its cover, those its routines are down to, and those who
+    /// answered them, who need not be on the cover.
+    /// </summary>
+    private static IReadOnlyList<string> NamesIn(ApptRoutineWindowDto w)
+    {
+        // Spacing and case are evened out, so one carer written two ways does not clash with
+        // themselves.
+        return [.. w.Cover.Select(c => c.WorkerName)
+            .Concat(w.Items.SelectMany(x => new[] { x.By?.WorkerName, x.AnsweredBy }).OfType<string>())
+            .Select(n => string.Join(' ', Words(n)))
+            .Where(n => n.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)];
+    }
+
+    /// <summary>
+    /// A carer's name as a routine's line has it – the first name, with the initial of the last name when another of the names
+    /// shares the first, or the whole name when the initial is shared too. Null when the name is blank.
+    /// </summary>
+    private static string? ShortName(string name, IReadOnlyList<string> names)
+    {
+        string[] words = Words(name);
+        if (words.Length < 2)
+        {
+            // A single word has no last name to add, even when another carer shares it.
+            return words.FirstOrDefault();
+        }
+
+        string full = string.Join(' ', words);
+        List<string[]> sharing = [.. names
+            .Where(o => !Same(o, full))
+            .Select(Words)
+            .Where(o => o.Length > 0 && Same(o[0], words[0]))];
+        if (sharing.Count == 0)
+        {
+            return words[0];
+        }
+
+        // For example, Sam Green and Sam Hill read "Sam G" and "Sam H", but Sam Hill and Sam
+        // Harris are both written out.
+        string initial = Initial(words);
+        return sharing.Exists(o => o.Length > 1 && Same(Initial(o), initial)) ? full : words[0] + " " + initial;
+    }
+
+    private static string[] Words(string name) => name.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+    private static string Initial(string[] words) => StringInfo.GetNextTextElement(words[^1]);
+
+    private static bool Same(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+    private static string Visit(ApptRoutineCoverDto v, IReadOnlyList<string> names)
     {
         // A blank worker name leaves the times alone, with no leading space.
-        string? name = v.WorkerName.Split(' ', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+        string? name = ShortName(v.WorkerName, names);
         string times = RosterView.Span(v.Start, v.End);
         return name is null ? times : name + " " + times;
     }
